Restart and Quit in the pause menu act on a single press. One stray click throws away the mission in progress: Restart reloads it from the beginning, and Quit ends or unloads it. Both should ask first. The first press should only show an on-screen question saying what will happen, and a second press of the same button should carry it out. Pressing the other button should ask about that one instead. Back should withdraw an open question rather than resume, and opening Options or Controls, or closing the menu, should drop it too.

The restart handler checks two things, that no scene transition is running and that the panel is shown, and then goes straight to LoadMission with the current mission and 0. The quit handler checks only that the panel is shown before it tears the level down. A single press is therefore enough to lose everything since the mission began, in a menu where a player is clicking around for other reasons.

Both actions are hard to take back. After LoadMission the running attempt is gone, and after UnloadMission or EndLevel so is the level. Options and Controls merely push another menu on the stack. So the question belongs on Restart and Quit alone, and the harmless buttons should keep answering on the first press.

The panel already owns something that can carry the question. missionDataText is a serialized TextMeshProUGUI which OnLMAwake switches off, and none of the button handlers I am touching switches it back on. I can put the prompt there without asking for a new object in the prefab. The field keeps its name, because the prefab reference is serialized under it.

A separate dialog on the UI stack is the obvious alternative, since the handlers already use PushToStack. It would need a new menu value, a new panel and wiring outside this class, which is a lot for one yes-or-no question. Pressing the same button twice stays inside the panel and works equally for mouse and controller, because it relies only on the click handlers that exist.

I also considered letting the question expire after a few seconds. That needs a per-frame hook or a coroutine, and the base panel may well have its own update method that I would risk hiding. Pausing probably stops scaled time as well, so a timer would need care there. Clearing the question on definite events is simpler and more predictable: it stays until the player answers it, does something else, or leaves.

The state is one value: nothing pending, restart pending, or quit pending. One value rather than two booleans means both questions can never be open together. A small helper takes the requested action and its prompt. If that action is already pending, it clears the state and returns true, and the handler goes on. Otherwise it records the action, writes the prompt, shows the label and returns false, and the handler stops.

Take a shown panel with no transition running and one press of Restart. Under the present lines LoadMission runs at once and TogglePaused follows. Under the new lines the pending value goes from None to Restart, the label reads "Press Restart again to start the mission over. Progress will be lost.", and nothing loads. A second Restart press finds Restart pending, resets to None, hides the label, and then makes the same two calls in the same order.

Now take Restart followed by Quit. Today the first press has already reloaded the mission. With the new state, the Quit press finds Restart pending, which does not match, so the value becomes Quit and the prompt is replaced. No mission is loaded or unloaded. Only another Quit press goes through, so two different buttons never add up to a confirmation.

The place of the check in the restart handler matters. It comes after the transition and shown guards, so a press during a scene transition is still ignored completely and does not open a question that a later press would answer. In the quit handler it likewise follows the shown guard. Quit also does different things by mode: Horde ends the level, while the others unload the mission. One sentence would be wrong for one of them, so I read the game mode once, pick the matching prompt, and use the same result for the existing branch.

Back needs its own rule. At present OnBackPressed just invokes the resume button. With a question on screen, a player pressing Back most likely means "no", and dropping straight into live play would be a surprise. So when something is pending, Back clears it and stays in the menu, and a further Back resumes as before. With nothing pending, Back behaves exactly as it does now.

The question must not outlive its moment. Options and Controls clear it before pushing their menus, so returning from settings does not leave a primed Quit button. Show clears it whenever the panel is being hidden, and also on a hidden-to-shown change. The second case covers a panel that was hidden by some route other than Show. A repeated show call on a panel already shown leaves the question alone, which matches how the sprite reset ignores such calls. Resuming probably reaches Show with false through the pause toggle, so the resume handler needs nothing of its own. The clearing helper returns at once when nothing is pending, so ordinary Show calls never touch the label.

Tests should pin down that one Restart press loads nothing and shows the prompt, and that the second loads once and toggles pause once. The same goes for Quit in Horde and in another mode, each with its own prompt. Then come the crossings: Restart, Quit, Restart must trigger nothing; Restart, Back must leave the game paused with the label hidden; and Restart, hide, show, Restart must only ask again. A Restart press during a transition must leave the label hidden. Any existing test or script that expects one press of either button to act will need a second one.

Two things remain to be checked in the editor. The label has been hidden until now, so its size and position in the prefab should be looked at with the longest prompt in it. The prompts are also plain English constants; if the project routes its UI text through translation somewhere, they should move there later. Neither affects the logic, and the panel is still created the same way, by its type and its serialized fields, with no new field to fill in.

@@ -3,6 +3,9 @@
  * initializes each button before assigning its click handler, and initializes the base panel last.
  * Every handler returns early unless the panel is shown. Show freezes the game camera while the
  * panel is shown, and resets button sprites when the panel goes from hidden to shown.
+ * Restart and quit discard the running mission, so each needs two presses in a row: the first shows
+ * a question in missionDataText, the second carries it out. Back, the options and controls buttons,
+ * and hiding the panel all withdraw an open question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +26,24 @@
 	#pragma warning restore 1591
 	#endregion
 
+	// Actions that have to be confirmed by a second press of the same button
+	private enum PendingAction
+	{
+		None,
+		Restart,
+		Quit
+	}
+
+	private const string RestartPrompt = "Press Restart again to start the mission over. Progress will be lost.";
+	private const string QuitPrompt = "Press Quit again to leave the mission. Progress will be lost.";
+	private const string QuitHordePrompt = "Press Quit again to end the level.";
+
+	// The action whose question is on screen, or None when there is no question
+	private PendingAction pendingAction = PendingAction.None;
+
 	public override void OnLMAwake()
 	{
+		// The text is only shown while a restart or quit press waits for confirmation.
 		missionDataText.gameObject.SetActive(false);
 
 		// Initialize buttons
@@ -45,6 +64,10 @@
 				if (LM.Inst.IsTransitioningScene || IsShown == false)
 					return;
 				
+				// The first press only asks, the second one restarts.
+				if (!ConfirmAction (PendingAction.Restart, RestartPrompt))
+					return;
+
 				LM.Inst.LoadMission (LM.Inst.Mission, 0);
 				GM.Inst.TogglePaused ();
 			});
@@ -56,6 +79,7 @@
 			if (!IsShown)
 				return;
 
+			ClearPendingAction ();
 			UIM.Inst.PushToStack (UIMenu.SettingsMenu, false);
 		});
 
@@ -66,6 +90,7 @@
 				if (!IsShown)
 					return;
 
+				ClearPendingAction ();
 				UIM.Inst.PushToStack (UIMenu.ControlsMenu, false);
 			});
 
@@ -76,9 +101,15 @@
 				if (!IsShown)
 					return;
 
+				bool isHorde = GM.Inst.CurrentMission.gameMode == GameMode.Horde;
+
+				// The first press only asks, the second one quits.
+				if (!ConfirmAction (PendingAction.Quit, isHorde ? QuitHordePrompt : QuitPrompt))
+					return;
+
 				// Horde missions unpause and then end the level. Other modes unload the mission,
 				// unpause and remove the HUD from the UI stack.
-				if(GM.Inst.CurrentMission.gameMode == GameMode.Horde)
+				if(isHorde)
 				{
 					GM.Inst.TogglePaused();
 					GM.Inst.EndLevel (true);
@@ -96,8 +127,39 @@
 	}
 
 	protected override void OnBackPressed() {
-		// Back reuses the resume handler, so it has the same shown-only guard.
+		// With a question on screen, back means "no" and the menu stays open.
+		if (pendingAction != PendingAction.None) {
+			ClearPendingAction ();
+			return;
+		}
+
+		// Otherwise back reuses the resume handler, so it has the same shown-only guard.
 		resumeButton.Invoke();
+	}
+
+	// Returns true when the action's question was already on screen, which makes this press the
+	// answer. Otherwise shows the question, replacing any other one, and returns false.
+	private bool ConfirmAction (PendingAction action, string prompt)
+	{
+		if (pendingAction == action) {
+			ClearPendingAction ();
+			return true;
+		}
+
+		pendingAction = action;
+		missionDataText.text = prompt;
+		missionDataText.gameObject.SetActive (true);
+		return false;
+	}
+
+	// Withdraws the question on screen, if there is one.
+	private void ClearPendingAction ()
+	{
+		if (pendingAction == PendingAction.None)
+			return;
+
+		pendingAction = PendingAction.None;
+		missionDataText.gameObject.SetActive (false);
 	}
 
 	/// <summary>Toggle whether this panel is shown.</summary> <param name="show">Whether to show or hide the panel.</param><param name="immediate">Whether to immediately toggle without any delay.</param>
@@ -122,6 +184,10 @@
 			quitButton.ResetDisplayedSprite ();
 		}
 
+		// A question never outlives the menu it was asked in. Repeated show calls leave it open.
+		if (!show || !IsShown)
+			ClearPendingAction ();
+
 		return base.Show (show, immediate, delay);
 	}
 }
